If the payment references request throws while it is being started, the payment references page still opens but is left half working. Its back icon is never switched on, and the page stays marked as busy for good, so opening the payment's attachment does nothing and gives no sign why. The attachment request has the same weakness: one failed start blocks every later attempt. A request that never got going should not count as one in progress. The page should keep its normal icons, and the user should be able to try the attachment again. Overlapping requests must still be refused.

Both requests on this page follow the same opening pattern: return if IsBusy is set, otherwise set it, then build the request object and hand it to the host. The flag goes up before anything that can fail has run. Building the request reads SupplierPaymentHistoryItem.CheckID and App.UserSession.LoggedonUser, and either read throws if the object behind it is missing. The call to the host service could also throw before it gets going. In all those cases nothing in the opening lines takes the flag down again. The response callback probably clears it, but a callback that is never reached cannot help.

The constructor makes this worse. It calls LoadSupplierPaymentReferences inside a try, and only afterwards sets IsVisibleGoBackIcon to true and IsVisibleSearchIcon to false. An exception from starting the load jumps straight to the catch, so those two assignments are skipped. The constructor still returns an object, and the supplier payment history view model passes that object directly to AppNavigationService.NavigateTo. The user therefore lands on a page whose icons have whatever values they started with and whose busy flag never drops.

Take a payment with CheckID 1042 opened when App.UserSession is null. Under the present lines IsBusy becomes true, reading LoggedonUser throws a NullReferenceException, and the constructor's catch takes it. IsBusy is still true and IsVisibleGoBackIcon has not been assigned. If the session is restored and the user asks for the attachment, NavigateToDetailPage sees IsBusy as true and returns without a word. With the new lines the same exception reaches the same catch, but IsVisibleGoBackIcon is already true and IsBusy is back to false, so the later attachment attempt goes on to build its request for 1042.

The simplest idea is to set IsBusy only after the request object has been built. That covers the missing session but not an exception from the service call itself, which would still leave the flag up. I could also wrap each method body in its own try and catch, but then the same guard and the same recovery would exist twice, around two long callbacks. The two methods already share one flag and one rule, so I prefer to have that rule in one place: a small private StartRequest that checks the flag, sets it, runs the sending code, and on an exception clears the flag and rethrows.

Rethrowing matters. The constructor has its own catch, and the command that leads to NavigateToDetailPage probably has one too, so the failure should keep arriving there as it does today. Swallowing it in the helper would hide the cause. I also do not want a finally in the helper: the host call most likely answers later through its callback, so clearing the flag as soon as the sending code returns would let a second request start while the first is still out. Only the exception path may reset it.

For the constructor, moving the load to the end is enough. The icon values do not depend on the references, and a normal load ends with the same two values as before. NavigateToDetailPage and LoadSupplierPaymentReferences keep their names and stay as the entry points, each passing its sending method to StartRequest. The file's opening comment describes the busy flag, so it should also say what happens when a request fails to start.

One case stays outside this change. If the host service deals with a failure internally and never invokes the callback, no exception reaches StartRequest and the flag stays up. Whether that can happen depends on the service code and still has to be checked there.

A test should construct the view model with no user session and assert that IsBusy is false, IsVisibleGoBackIcon is true and IsVisibleSearchIcon is false. A second should make the attachment request fail at its start, then restore the session and confirm that the next attempt reaches the host. A third should hold a request open and confirm that another call is still refused, since that protection must survive.

@@ -5,7 +5,8 @@
  * SupplierPaymentReferences, RecordCount and the no-records flag. NavigateToDetailCommand requests
  * the attachment for the same CheckID, saves it under a validated file name and opens it in an
  * attachment page. Both requests check and set the shared IsBusy flag, so a call made while the
- * other is in flight returns at once.
+ * other is in flight returns at once. A request that throws while it is being started clears the
+ * flag again, so a later call can go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
                 IsMoreInfoPopupVisible = false;
                 TitleName = CultureUtility.GetResxNameByValue("Payment_Ref_Number");
                 SupplierPaymentHistoryItem = supplierPayment;
-                LoadSupplierPaymentReferences();
                 IsVisibleGoBackIcon = true;
                 IsVisibleSearchIcon = false;
+                // The load comes last, so the icons are already set if starting it throws.
+                LoadSupplierPaymentReferences();
             }
             catch (Exception ex)
             {
@@ -97,15 +99,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs sendRequest unless another request is in flight. The response callback clears
+        /// IsBusy; it is cleared here only when sendRequest throws.
+        /// </summary>
+        private void StartRequest(Action sendRequest)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+
+            try
+            {
+                sendRequest();
+            }
+            catch
+            {
+                // The exception goes on to the caller, which reports it.
+                IsBusy = false;
+                throw;
+            }
+        }
+
         private void NavigateToDetailPage()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-
-
+            StartRequest(SendAttachmentRequest);
+        }
+
+        private void SendAttachmentRequest()
+        {
             var args = new SupplierPaymentAttachmentRequest
             {
                 CheckID = SupplierPaymentHistoryItem.CheckID,
@@ -156,12 +180,11 @@
 
         private void LoadSupplierPaymentReferences()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-
+            StartRequest(SendReferencesRequest);
+        }
+
+        private void SendReferencesRequest()
+        {
             var paymentReferencesRequest = new SupplierPaymentReferencesRequest
             {
                 CheckID = SupplierPaymentHistoryItem.CheckID,
